The code boxes on the statement screen accept a comma-separated list as soon as one of its codes is known, so a mistyped code beside a valid one passes without any warning. A space after a comma also makes a valid code look unknown, both in the check and in the picker's ticks. Every code in a list should be checked on Enter or Tab, ignoring surrounding spaces and empty parts. An accepted entry should stay in the box in clean form. When several codes are entered, the unknown ones should be named before the picker opens, so the user knows what to correct.

The check in txtMa_KeyDown has two branches. With a comma in the text it splits the entry, walks the parts and stops at the first one that is a child key in tviewMa. One hit sets checkKeyEqualsValue, and the picker opens only when there is no hit at all. Without a comma it tests the whole text and opens the picker when that text is not a key. So a single code is checked strictly, while a list is checked with an "any of them" rule.

That rule is the wrong way round for a filter. A list is typed because the user wants every code in it, so one bad part makes the whole entry suspect. Today the bad part stays in the box unannounced, and whatever reads the box later probably finds nothing for that code. The user sees a shorter result with no hint that a typing mistake caused it.

Spaces are the second weakness. Split(',') leaves them on the parts, and the lookup uses the parts as they come. The outer Trim on the whole text only cleans the two ends, so the natural way of typing a list, with a space after each comma, yields parts that do not match their own keys.

The same split happens again in btnSearch_MA_Click, which fills arrCheck from the box to tell the picker which codes are already chosen. The comment there even states that the parts are not trimmed. A code with a leading space is therefore handed to SetCheckedValue as a different string, and its row most likely comes up unticked. If the user then confirms the picker, that code is probably lost.

Take the txtSLGOC__TK_NO box and suppose 111 and 112 are keys under MA_TK while 999 is not. Typing "111,999" and pressing Enter finds 111 at the first step, breaks out of the loop and accepts the entry, so 999 is never looked at. Under the new lines the parts are 111 and 999, the unknown list holds 999, the alert reads "Mã không tồn tại: 999", and then the picker opens with both strings passed for pre-checking.

Now take "999, 112". At present 999 misses and " 112" misses too because of its space, so the picker opens but receives " 112" rather than 112. With trimming, 112 counts as known, only 999 is reported, and the picker gets the clean code. For "111, 112" the present code accepts on the strength of 111 alone and leaves the space in the box. The new code checks both and leaves "111,112".

I want one definition of what a list of codes is, used by both the key handler and the picker's pre-check. That is the job of splitMaCodes: cut at the commas, trim each part and drop the empty ones. Trimming separately in the two places would be a smaller change, but the two handlers would still hold separate ideas of the same format, and they could drift apart again.

The lookup moves into getUnknownMaCodes, which returns the codes that are missing instead of a yes or no. I considered only flipping the loop to fail on the first miss. That fixes the acceptance rule, but it cannot tell the user which code is wrong, and in a long list that is the useful part. Collecting all the misses also means the user does not discover them one at a time.

The column name is still cut from the text after "__" in the box name, and TK_NO is still mapped to MA_TK, now in one place instead of in both branches. The tree node is fetched before the loop, so a box whose column has no node still fails with an exception that the handler's catch shows as an error. I am leaving that case alone, because it is a question about how the tree is filled and not about how a list is read.

Empty parts need a decision. A trailing comma, as in "111,", is harmless, so the entry is accepted and becomes "111". An entry that is nothing but commas yields no codes at all. Today it opens the picker, because an empty string is presumably not a key, and I keep that outcome by accepting only when there is at least one code. In that case the pre-check list is empty and SetCheckedValue is not called, which matches how an empty box is treated now.

The alert is limited to entries with more than one code. A single unknown code opens the picker directly today, and there is no doubt about which code was wrong, so an extra dialog would only cost a click. With several codes the picker alone does not explain itself, since an unknown code presumably has no row there to show. Naming it first gives the reason the dialog appears.

Writing the joined codes back matters because the box's text is the value that the rest of the form probably reads. Accepting a list after trimming it internally, while leaving the spaces in the box, would only move the problem further along. When the entry is already clean, the assigned text equals the current text and nothing changes. If the check fails, I do not touch the box, so the user's typing is still there should the picker be closed without a choice. What a confirmed choice writes back is decided by frm_SelectedIDs, and it is worth checking that it replaces the whole text.

Everything added is private, and the two handlers keep their names and signatures, so their event wiring holds. I know that frmBoXungSoLieuGoc keeps a public reference to this form and sets m_blCancel on it when it closes, and neither of those is affected. The comments that describe the lookup and the untrimmed split have to follow the new behaviour, as does the summary at the top, because it speaks only of typing one code.

A test should fill the tree with a couple of codes and send Enter to a box. It should pin down that "111,112" and "111, 112" both end as "111,112" with no picker, that "111," ends as "111", and that "111,999" names only 999 and then opens the picker. It should also cover a single unknown code, which opens the picker with no message, and an entry of commas alone. Both dialogs are modal, so the splitting and the lookup are the easier parts to exercise directly, while the handler itself probably needs a check by hand.

@@ -3,7 +3,8 @@
  * matching records in the dgr grid and ticks them in its DUYET_TTKB column under a statement
  * number (SO_BKKB) listed in dgrSoBangKe. Code text boxes and their search buttons sit in two
  * parallel ArrayLists, so one index links a box to its button. Typing a code checks it against
- * tviewMa, and an unknown code opens the same frmSearch2 picker the button opens, whose picks go
+ * tviewMa, code by code for a comma-separated list, and any unknown code opens the same
+ * frmSearch2 picker the button opens, whose picks go
  * to frm_SelectedIDs. The action string decides how Continue and Previous move between tabPage0,
  * tabPage1, tabPage2 and tabPage3. Removing a statement clears its fields in the SLGOC or SODU_DKY
  * table named by table_name and deletes the matching CTKT_BX rows.
@@ -68,7 +69,7 @@
         ArrayList arrKey_Rut;
         /// <summary>
         /// Each top-level node is keyed by a column name such as MA_KMCP or MA_TK, and its child
-        /// nodes are keyed by the known codes; txtMa_KeyDown looks codes up here.
+        /// nodes are keyed by the known codes; getUnknownMaCodes looks codes up here.
         /// </summary>
         TreeView tviewMa = new TreeView();
         bool Handle_DisplayDate = true;
@@ -234,7 +235,44 @@
         #region Event
         #region homework
         /// <summary>
-        /// Only acts on Return or Tab with non-empty text; any exception, such as a column key with
+        /// Splits the text of a code box at the commas and trims each code. Empty parts are left
+        /// out, so the result can be empty.
+        /// </summary>
+        private ArrayList splitMaCodes(string strText)
+        {
+            ArrayList arrCodes = new ArrayList();
+            foreach (string strPart in strText.Split(','))
+            {
+                string strCode = strPart.Trim();
+                if (strCode != "") arrCodes.Add(strCode);
+            }
+            return arrCodes;
+        }
+        private string joinMaCodes(ArrayList arrCodes)
+        {
+            return string.Join(",", (string[])arrCodes.ToArray(typeof(string)));
+        }
+        /// <summary>
+        /// Returns the codes that are not child keys of the box's column node in tviewMa.
+        /// </summary>
+        private ArrayList getUnknownMaCodes(WELTADOR2008_TextBox txtMa, ArrayList arrCodes)
+        {
+            // The tviewMa key is the text after the "__" in the box name. For example,
+            // txtDM_KMCP__MA_KMCP gives "MA_KMCP", and txtSLGOC__TK_NO gives "TK_NO", which the
+            // next line maps to the MA_TK node.
+            string strColumn = txtMa.Name.Substring(txtMa.Name.IndexOf("__") + 2);
+            if (strColumn.Equals("TK_NO")) strColumn = "MA_TK";
+            TreeNodeCollection knownNodes = tviewMa.Nodes[strColumn].Nodes;
+            ArrayList arrUnknown = new ArrayList();
+            foreach (string strCode in arrCodes)
+            {
+                if (!knownNodes.ContainsKey(strCode)) arrUnknown.Add(strCode);
+            }
+            return arrUnknown;
+        }
+        /// <summary>
+        /// Only acts on Return or Tab with non-empty text. The entry is accepted when every code in
+        /// it is known; otherwise the picker opens. Any exception, such as a column key with
         /// no node in tviewMa (the TreeNodeCollection string indexer then gives null), is shown in
         /// an error alert.
         /// </summary>
@@ -248,44 +286,23 @@
                 {
                     if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
                     {
-                        // strTxt -> seperate -> get all node/tree -> find all key equals strTxt
-
-                        if (strTxt.Contains(","))
+                        ArrayList arrCodes = splitMaCodes(strTxt);
+                        ArrayList arrUnknown = getUnknownMaCodes(temptxt, arrCodes);
+                        if (arrCodes.Count > 0 && arrUnknown.Count == 0)
                         {
-                            // A comma-separated entry is accepted as soon as one of its parts is a
-                            // known code. The picker opens only when none of them matches.
-                            string[] strArr = strTxt.Split(',');
-                            bool checkKeyEqualsValue = false;
-                            for (int i = 0; i < strArr.Length; i++)
-                            {
-                                // The tviewMa key is the text after the "__" in the box name. For
-                                // example, txtDM_KMCP__MA_KMCP gives "MA_KMCP", and
-                                // txtSLGOC__TK_NO gives "TK_NO", which the next line maps to the
-                                // MA_TK node.
-                                string str1 = temptxt.Name.Substring(temptxt.Name.IndexOf("__") + 2);
-                                if (str1.Equals("TK_NO")) str1 = "MA_TK";
-                                if (tviewMa.Nodes[str1].Nodes.ContainsKey(strArr[i])) { checkKeyEqualsValue = true; break; }
-                            }
-                            if (!checkKeyEqualsValue)
-                            {
-                                // Finds the box's position in arrTxtMa and calls the button at the
-                                // same position in arrBtnSearch, with null event args, to open the
-                                // picker.
-                                int index = arrTxtMa.IndexOf(temptxt);
-                                btnSearch_MA_Click((TelbeLio.IFS2008_Button)arrBtnSearch[index], null);
-                            }
+                            // The box keeps the accepted codes without spaces or empty parts.
+                            temptxt.Text = joinMaCodes(arrCodes);
                         }
                         else
                         {
-                            string str1 = temptxt.Name.Substring(temptxt.Name.IndexOf("__") + 2);
-                            if (str1.Equals("TK_NO")) str1 = "MA_TK";
-                            // Single code: the picker opens when the exact text is not a child
-                            // key. Keys are matched as typed, with no splitting or case change.
-                            if (!tviewMa.Nodes[str1].Nodes.ContainsKey(strTxt))
-                            {
-                                int index = arrTxtMa.IndexOf(temptxt);
-                                btnSearch_MA_Click((TelbeLio.IFS2008_Button)arrBtnSearch[index], null);
-                            }
+                            // With several codes, the unknown ones are named before the picker
+                            // opens, so the user can tell which to replace.
+                            if (arrCodes.Count > 1)
+                                alert.showDialog("Mã không tồn tại: " + joinMaCodes(arrUnknown), alertStyle.Error);
+                            // Calls the button at the box's position in arrBtnSearch, with null
+                            // event args, to open the picker.
+                            int index = arrTxtMa.IndexOf(temptxt);
+                            btnSearch_MA_Click((TelbeLio.IFS2008_Button)arrBtnSearch[index], null);
                         }
                     }
                 }
@@ -416,22 +433,10 @@
             htWidth.Add(stColTen, 250);
             frmSearch2 frm = new frmSearch2(tbl, arrHeader, htWidth,
                 stColMa, stColTen);
-            // Codes already in the box are passed to the picker as pre-checked values. A comma
-            // list is split into separate entries, and the parts are not trimmed.
-            string strTemp = ((TextBox)arrTxtMa[indexCurBtnSearch]).Text.Trim();
-            if (strTemp != "")
-            {
-                ArrayList arrCheck = new ArrayList();
-                if (strTemp.Contains(","))
-                {
-                    arrCheck.AddRange(strTemp.Split(','));
-                }
-                else
-                {
-                    arrCheck.Add(strTemp);
-                }
-                frm.SetCheckedValue(arrCheck);
-            }
+            // Codes already in the box are passed to the picker as pre-checked values, split and
+            // trimmed the same way as in txtMa_KeyDown.
+            ArrayList arrCheck = splitMaCodes(((TextBox)arrTxtMa[indexCurBtnSearch]).Text);
+            if (arrCheck.Count > 0) frm.SetCheckedValue(arrCheck);
             // The handler and the checkbox mode are set before ShowDialog, because the dialog is
             // modal and returns only after the user closes it.
             frm.SelectChangerEventArgs += new SelectChangerEventHandler(frm_SelectedIDs);
